.NET code holding a coordinate system list has no direct way to ask whether a tag is already in use. It has to work that out from the other members each time. Provide a simple yes-or-no check, without disturbing existing COM clients or implementers.

The list is keyed by tag, and the header comment names get, index, tags, size and uniquetag as the tag-based members. None of them answers plainly whether a given tag is present. With get or index, the caller has to know what happens for an unknown tag, and the interface does not say. uniquetag offers a tag rather than reporting on one. That leaves each caller to fetch the tags and search them by hand.

The obvious place for a check is the interface itself, but that is the wrong one here. The comment on move says it holds the last vtable slot and that a member placed before it shifts that slot for early-bound callers. Even a member declared after move would demand an implementation, and CoordsysListImpl implements this interface, so it would stop compiling. An extension method avoids both problems: it reads like a member at the call site and leaves the interface untouched. I mark the static class ComVisible(false), because it is meant only for .NET callers.

I build the check on tags, not on index or get, because membership in the returned array needs no assumption about an unknown key. Array.IndexOf on strings compares exactly, so case matters. If the list holds "sys1" and "sys2", a caller today gets that array and must search it; the new contains gives true for "sys2" and false for "sys3" or "SYS1". An empty list may probably arrive through COM as a null array, which Array.IndexOf would reject with an exception, so I treat null as holding nothing and return false.

A test can use a stub list and pin down a present tag, an absent tag, a tag differing only in case, an empty array and a null array. The answer is a snapshot, so a tag added by another client straight afterwards is not reflected; the doc comment should say so. The header comment also needs to mention the helper class.

@@ -3,7 +3,8 @@
  * create1 returns a PropFeature and create2 returns a Coordsys, while get, index, tags, size,
  * uniquetag and the copy and duplicate members all take tags as their keys. The remaining members
  * read or set entity metadata, and the setters return ModelEntity instead of void so a caller can
- * keep working on the returned object.
+ * keep working on the returned object. CoordsysListExtensions holds helpers for .NET callers that
+ * are built on these members and leave the COM contract as it is.
  */
 namespace FenteVo
 {
@@ -72,4 +73,23 @@
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Helpers for .NET callers. They live outside the interface so that its vtable and its
+    /// implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CoordsysListExtensions
+    {
+        /// <summary>
+        /// Tells whether the list holds a member with exactly this tag, case included. The answer
+        /// reflects the tags at the time of the call.
+        /// </summary>
+        public static bool contains(this CoordsysList list, string tag)
+        {
+            // An empty list may be marshalled as a null array.
+            string[] tags = list.tags();
+            return tags != null && Array.IndexOf(tags, tag) >= 0;
+        }
+    }
 }
